A rule carries three pairs of limits: the lowest and highest value, the lowest and highest amount, and the start and end time. Today it only exposes six separate fields, so every caller must pair them up and decide for itself whether the ends count and what a missing limit means. Let a rule hand out each pair as one unit that can say whether a given figure falls within it, with both ends included and a missing limit leaving that side open. It should also tell when a pair is the wrong way round. The existing bindable fields must stay as they are.

The rule is a plain holder today. Its header says outright that the class has no logic of its own, and the properties bear that out: MinValue and MaxValue, StartTime and EndTime, MinAmount and MaxAmount each return one field object and nothing more. That these belong together in pairs is said only by their names.

The cost of that lands on whoever applies a rule. To find out whether a figure is within the limits, a caller has to pick the right two of six properties, write two comparisons, choose between strict and inclusive ones, and decide what an absent limit stands for. Each of those is an easy place to slip, for example by pairing MinValue with MaxAmount, since all four of those properties are TMoney and the compiler has no objection.

Take a rule with a MinValue of 100 and a MaxValue of 500, and a figure of exactly 500. Under the present lines the rule gives no answer at all; it returns two field objects, and one caller may write a strict comparison and reject 500 while another accepts it. With the new code, Covers reads 100 for the lower end, finds that 500 does not sort before it, reads 500 for the upper end, finds that the figure does not sort after it, and returns true. A figure of 501 sorts after 500 and gives false.

I want the pairing and the comparison in one place, so I am adding a small nested class, Limits, which holds a lower and an upper field object. The rule gets one accessor for each pair: GetValueLimits, GetTimeLimits and GetAmountLimits. Once the caller has picked a pair, the two ends cannot be mixed up, because the rule itself has matched them.

The class is generic over the field type because the pairs are not all alike: two are TMoney and the time pair is TInt. Three hand-written checks on the rule would repeat the same two comparisons with different types, and those copies could drift apart on the very question of whether the ends count.

The awkward part is getting a comparable figure out of a field object. Nothing in these lines shows how a TMoney or a TInt gives up its value, and I do not want the pair to rest on a guess about that. So Covers takes a function that reads the field and returns a nullable value, and the caller, who already knows how it reads these fields, supplies it. The only demand on the value is that it is a struct that can be compared with its own kind, which decimal and int both satisfy.

That nullable result also settles the question of absent limits. When the function returns null for an end, that end is skipped. With a lower limit of 100 and null for the upper one, a figure of 10000 passes the first test and meets no second one, so it is covered; 99 is still refused. With null for both, everything is covered. I leave it to the caller to say what counts as absent, because whether a zero in a money field means no limit or a real limit of zero is a business question that these lines do not answer.

A pair entered the wrong way round needs a deliberate answer. With 500 as the lower limit and 100 as the upper, a figure of 300 sorts before 500 and is refused, and no other figure can satisfy both tests either. I could swap the ends silently, but that would hide a data mistake and turn a rule that matches nothing into one that matches something. I prefer to let it cover nothing and to provide IsInverted, which returns true for this pair, so that an editing screen or an import can point it out.

IsInverted is only true when both ends are present and the lower sorts after the upper. Equal ends, such as 200 and 200, are a valid pair that covers exactly one figure, and a pair with an open end cannot be inverted. Unlike Covers, it has no figure argument from which the compiler can work out the value type, so a caller whose function returns a plain decimal may have to name the type; one that returns a nullable decimal need not.

The time pair deserves a caution. If StartTime and EndTime can describe a window that runs past the end of a period, such as from 22 to 6, then Covers refuses 23, since 23 sorts after 6. I do not know that such windows are in use, and treating them as wrapping would contradict the plain reading used for the money pairs, so the comment on GetTimeLimits states the behaviour and leaves the splitting to the caller. It is worth checking how these two fields are filled in before relying on the time pair.

I make the accessors methods and not properties on purpose. The existing properties are marked BindableField, and something in the data layer or a grid probably goes over the properties of an entity. A new kind of property that is not a field could turn up there as an unexpected column. A method stays out of that, and no existing property, name or attribute has to move.

I also keep no new state on the rule. Each call builds a fresh Limits from the two field objects the rule holds at that moment, so there is no additional member for serialization to deal with, and a deserialized rule works the same way as long as the base has restored its fields. Since the pair holds the same field objects that the properties return, a limit changed through MinValue should be seen by a pair obtained earlier, provided that TMoney is a reference type, which is probably the case. Lower and Upper have no setters, so the note that the field objects cannot be swapped from outside remains true, and I extend it to say so.

The header needs correcting as well, because the claim that the class has no logic of its own stops being true. Its remark about declaring no key setup still holds and stays. I am also giving the class a short summary that points to the pairs, since a reader who starts from the fields would otherwise go on combining them by hand.

Tests should pin down both ends: with limits of 100 and 500, the figures 100 and 500 are covered while 99 and 501 are not. They should cover an open lower end, an open upper end and both open, and they should check that 500 and 100 cover nothing and report as inverted while 200 and 200 do not. One more test should confirm that each accessor returns the matching field objects, with Lower being the same object as MinAmount and Upper the same as MaxAmount for the amount pair, because a crossed pair would compile without complaint.

@@ -3,14 +3,20 @@
  * each one through a getter-only property marked BindableField. The fields range from money,
  * percent and flag values to the creator, changer, status and stamp fields. The public constructor
  * creates every field object and then calls the SetupEvents hook. The deserialization constructor
- * passes the stream to the Entity base and then calls the same hook. The class has no logic of its
- * own and declares no key setup.
+ * passes the stream to the Entity base and then calls the same hook. The only logic of the class
+ * is the pairing of its lower and upper limits, which can be asked whether they cover a figure.
+ * The class declares no key setup.
  */
 using System;
 using Lime.Data;
 
 namespace Scrooge.Data
 {
+	/// <summary>
+	/// One rule of an agreement. The limits of a rule come in pairs (value, time, amount); use
+	/// the Get...Limits methods to test a figure against a pair instead of comparing it with the
+	/// single fields.
+	/// </summary>
 	[Serializable]
 	public sealed class AgreeRule : Entity
 	{
@@ -85,7 +91,8 @@
 		
 		/// <summary>
 		/// No property has a setter, so the field objects created in the constructor cannot be
-		/// swapped from outside the class.
+		/// swapped from outside the class. The pairs returned by the Get...Limits methods hold
+		/// these same field objects and have no setters either.
 		/// </summary>
 		[BindableField]
 		public TInt Id { get { return id; } }
@@ -111,6 +118,15 @@
 		[BindableField]
 		public TMoney MaxValue { get { return maxValue; } }
 		
+		/// <summary>
+		/// MinValue and MaxValue as one pair. This is a method and not a property, so that code
+		/// which goes over the properties of a rule does not take the pair for a field.
+		/// </summary>
+		public Limits<TMoney> GetValueLimits()
+		{
+			return new Limits<TMoney>(minValue, maxValue);
+		}
+		
 		[BindableField]
 		public TFlag Type { get { return type; } }
 		
@@ -126,12 +142,29 @@
 		[BindableField]
 		public TInt EndTime { get { return endTime; } }
 		
+		/// <summary>
+		/// StartTime and EndTime as one pair. The pair does not wrap around: a start after the
+		/// end covers nothing, so a window that wraps has to be split by the caller.
+		/// </summary>
+		public Limits<TInt> GetTimeLimits()
+		{
+			return new Limits<TInt>(startTime, endTime);
+		}
+		
 		[BindableField]
 		public TMoney MinAmount { get { return minAmount; } }
 		
 		[BindableField]
 		public TMoney MaxAmount { get { return maxAmount; } }
 		
+		/// <summary>
+		/// MinAmount and MaxAmount as one pair.
+		/// </summary>
+		public Limits<TMoney> GetAmountLimits()
+		{
+			return new Limits<TMoney>(minAmount, maxAmount);
+		}
+		
 		[BindableField]
 		public TInfo Info { get { return info; } }
 		
@@ -152,5 +185,52 @@
 		
 		[BindableField]
 		public TDateTime Changed { get { return changed; } }
+		
+		/// <summary>
+		/// A lower and an upper limit of a rule that belong together. It is built on demand and
+		/// is not part of the stored state of the rule.
+		/// </summary>
+		public sealed class Limits<TField>
+		{
+			internal Limits(TField lower, TField upper)
+			{
+				this.lower = lower;
+				this.upper = upper;
+			}
+			
+			private readonly TField lower;
+			private readonly TField upper;
+			
+			public TField Lower { get { return lower; } }
+			
+			public TField Upper { get { return upper; } }
+			
+			/// <summary>
+			/// Tells whether the value lies within the limits, both ends included. The read
+			/// function takes the figure out of a field; null means that there is no limit on
+			/// that side. Limits that are the wrong way round cover nothing.
+			/// </summary>
+			public bool Covers<TValue>(TValue value, Func<TField, TValue?> read)
+				where TValue : struct, IComparable<TValue>
+			{
+				TValue? from = read(lower);
+				if (from.HasValue && value.CompareTo(from.Value) < 0)
+					return false;
+				
+				TValue? to = read(upper);
+				return !to.HasValue || value.CompareTo(to.Value) <= 0;
+			}
+			
+			/// <summary>
+			/// Tells whether both limits are present and the lower one is above the upper one.
+			/// </summary>
+			public bool IsInverted<TValue>(Func<TField, TValue?> read)
+				where TValue : struct, IComparable<TValue>
+			{
+				TValue? from = read(lower);
+				TValue? to = read(upper);
+				return from.HasValue && to.HasValue && from.Value.CompareTo(to.Value) > 0;
+			}
+		}
 	}
 }
